When an existing input is filled from a request message, some values left out of the message wipe what the input already holds, while others beside them leave it alone. This affects the requests that set a file or document state, change a file, save a document owner, delete documents, and initialise the document management and edit models. A value missing from any of these messages should leave the input as it was, defaults included. A changed file's reference, hashes and storage describe one file, so they must never end up mixed between old and new. Supplied values must arrive as they do today.

The Fill methods here take an input that already exists and copy a message onto it. What they do with a value the message does not carry depends on the member. In the file-state request, GetAuditFields is copied only when present, and its comment says the input's own default stays in place otherwise. Two statements earlier, FileId is assigned regardless, and State is assigned from the state overload of Transform regardless. One method therefore follows two opposite rules, and a caller has to know which member follows which.

The cause is simply the unconditional assignment. When dc.FileId is null, btInput.FileId becomes null whatever it held before. When dc.State is null, the null goes into Transform and the result lands on the input. That affects a caller that prepares an input first and then fills it, and it also affects a fresh input whose constructor chooses a default, because the default is lost as soon as the message is copied over it. The Fill methods are public, so filling a prepared input is a legitimate use.

I want a single meaning for absence in these requests: a value the message leaves out says nothing about the input. The neighbouring lines already state this for GetAuditFields, InCommunity, ControllerInitActionName, Document and DocumentDraft. Going the other way and letting everything overwrite would contradict all of those and remove defaults that survive today, so extending the existing presence check is the smaller and safer direction.

Take the file-state request with an input that holds FileId 7 and a message that carries a state but no FileId, assuming the identifier can be null. Under the present lines the input ends with a null FileId and the new state. Under the new lines it keeps 7 and gets the new state. If the message carries FileId 9, both versions end with 9. Only the missing case differs.

The document-state request has the same problem three times over, in FileId, State and StateToAvoid. StateToAvoid deserves the most thought, since leaving it out may look like a way of saying that no state is to be avoided. On a new input that still holds unless the constructor sets something. On a prepared input, an earlier StateToAvoid now survives, and a caller that wants it gone has to clear it on the input itself. I accept that, because it is the same rule as everywhere else and is easier to reason about than an exception.

Changing a file is where a member-by-member check would be wrong. FileObjectId, MD5Hash, SHA1Hash and Storage together describe one stored file. If each were checked alone, a message with a new FileObjectId and no MD5Hash would leave the old file's hash beside the new reference. That is worse than an empty hash, because it looks valid. So I treat the four as a unit: if the message carries any of them, all four are copied, and if it carries none, all four stay.

With values, say the input holds reference A, hashes m1 and s1 and storage S, and a message brings only a Size. Today the size is updated and the other four are emptied. With the new condition all four members are absent, so A, m1, s1 and S remain and the size is updated. If the message instead brings reference B and hash m2 but no SHA1Hash and no Storage, both versions give B, m2, an empty SHA1 hash and an empty storage. The old s1 does not stay attached to B.

Size stays outside that unit. It already has its own check, and folding it in would mean that a message with a new reference and no size starts to clear the size, which does not happen now. State in the same method is also already conditional, so its statement does not change. Its comment does need mending, though, because it contrasts this request with the SetState requests, and that contrast stops being true once they follow the same rule.

Deleting documents needs care with the wrapper around the identifiers. The present line reads dc.Ids?.Items, so either a missing wrapper or a wrapper without a list puts null on the input. I check that same expression, which covers both cases. An empty list is not null, so it is still copied, and it remains the way to state explicitly that no identifiers are given. Keeping identifiers in a delete request may sound risky, but the only ones that can survive are those the caller or the constructor put on that very input. Parent gets its own check, and the common adapter is then called only when there is something to convert.

For the management model, InitialSearchParameters is always handed to Transform today, probably giving null for a missing value. It becomes conditional, as do PerpectiveName, LoggedUserCode and ControllerScreenCode. The note about the PerpectiveName spelling stays, since the member names on both sides are untouched. The edit model gets the same treatment for DocumentId, ProcessCodeBuyer and ProcessCodeSupplier, and the owner request gets it for CompanyCode, so both now agree with the optional members next to them.

I considered a small shared helper that assigns when a value is present. It would need a delegate or a ref parameter for each property, and properties cannot be passed by ref, so the call sites would be harder to read than a plain if. The conversions through Transform would also need a separate form. The explicit check with braces is what these methods already use, so I keep to that and let each member's rule be readable where it is assigned.

Some of these members may have types that cannot be null. For common value types such as an integer or an enum, the comparison still compiles, possibly with a warning, and is always true, so such a member goes on being copied exactly as today. A zero or an empty string is likewise a supplied value and still overwrites. I do not treat blank as absent, because that would change what existing callers send. In the change-file condition, one member that can never be null would make the whole unit always copied, which is also today's result.

Signatures, member names and the conversions used for present values do not change, so code that calls these methods compiles as before. What can differ is a missing value on a fresh input. Where the constructor sets a default, that default now reaches the business transaction instead of null or whatever the nested conversion returned. It still has to be checked whether the state conversion gives a meaningful result for null, since that result is no longer used here.

Tests should fill an input that already holds distinct values in every member from an empty message, for each of the seven requests, and assert that nothing changes. A second set should send every value and assert that all arrive. The change-file request needs two more cases, one with only a size and one with a new reference and a missing hash, to pin down that the four file members move together. The delete request needs a missing wrapper, a wrapper without a list, and an empty list, where only the last replaces what the input holds.

@@ -18,13 +18,18 @@
         /// <param name="dc">Message data contract to transform</param>
         public static void Fill(SetFileStateWithFileIdBusinessTransactionInput btInput, SetFileStateWithFileIdRequestMessage dc)
         {
-            // FileId is copied without a null check, so a missing value on the message replaces
-            // whatever the input already held.
-            btInput.FileId = dc.FileId;
-            // The state always goes through the state overload of Transform, even when it is
-            // absent, so the input's State ends up as whatever that overload returns for a null
-            // state.
-            btInput.State = Transform(dc.State);
+            // FileId is copied only when the message carries it, so a missing value keeps whatever
+            // the input already held.
+            if (dc.FileId != null)
+            {
+                btInput.FileId = dc.FileId;
+            }
+            // The state is converted only when present, so the state overload of Transform is not
+            // called for a missing state and the input's State is left as it was.
+            if (dc.State != null)
+            {
+                btInput.State = Transform(dc.State);
+            }
             // GetAuditFields is copied only when the message carries it, so an absent value leaves
             // the input's own default in place.
             if (dc.GetAuditFields != null)
@@ -208,15 +213,26 @@
         /// <param name="dc">Message data contract to transform</param>
         public static void Fill(InitDocumentManagementModelBusinessTransactionInput btInput, InitDocumentManagementModelRequestMessage dc)
         {
-            // Search parameters are always converted, even when absent, so the nested Transform
-            // overload decides what a missing value becomes. That overload returns null for a null
-            // message when it follows the same pattern as the ones in this file.
-            btInput.InitialSearchParameters = Transform(dc.InitialSearchParameters);
+            // Every value of this request is optional. Search parameters are converted only when
+            // present, so a message without them keeps the ones the input already has.
+            if (dc.InitialSearchParameters != null)
+            {
+                btInput.InitialSearchParameters = Transform(dc.InitialSearchParameters);
+            }
             // The PerpectiveName spelling matches the member names on both sides, so renaming
             // either one breaks this mapping.
-            btInput.PerpectiveName = dc.PerpectiveName;
-            btInput.LoggedUserCode = dc.LoggedUserCode;
-            btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            if (dc.PerpectiveName != null)
+            {
+                btInput.PerpectiveName = dc.PerpectiveName;
+            }
+            if (dc.LoggedUserCode != null)
+            {
+                btInput.LoggedUserCode = dc.LoggedUserCode;
+            }
+            if (dc.ControllerScreenCode != null)
+            {
+                btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            }
             // The init action name is optional, and when it is absent the input keeps its own
             // default action name.
             if (dc.ControllerInitActionName != null)
@@ -252,11 +268,20 @@
         /// <param name="dc">Message data contract to transform</param>
         public static void Fill(InitDocumentEditModelBusinessTransactionInput btInput, InitDocumentEditModelRequestMessage dc)
         {
-            // These three values are copied unconditionally, so absent values on the message
-            // overwrite the input with the message's empty values.
-            btInput.DocumentId = dc.DocumentId;
-            btInput.ProcessCodeBuyer = dc.ProcessCodeBuyer;
-            btInput.ProcessCodeSupplier = dc.ProcessCodeSupplier;
+            // The document and both process codes are copied independently, each only when present,
+            // so a message can carry one process code without clearing the other.
+            if (dc.DocumentId != null)
+            {
+                btInput.DocumentId = dc.DocumentId;
+            }
+            if (dc.ProcessCodeBuyer != null)
+            {
+                btInput.ProcessCodeBuyer = dc.ProcessCodeBuyer;
+            }
+            if (dc.ProcessCodeSupplier != null)
+            {
+                btInput.ProcessCodeSupplier = dc.ProcessCodeSupplier;
+            }
             // InCommunity is copied only when present, so an unset message value does not override
             // the input's default.
             if (dc.InCommunity != null)
@@ -296,9 +321,12 @@
         /// <param name="dc">Message data contract to transform</param>
         public static void Fill(SaveDocumentOwnerBusinessTransactionInput btInput, SaveDocumentOwnerRequestMessage dc)
         {
-            // CompanyCode is copied unconditionally, while the document and the draft are
-            // optional.
-            btInput.CompanyCode = dc.CompanyCode;
+            // CompanyCode is optional like the document and the draft, so a message without it
+            // keeps the company the input already has.
+            if (dc.CompanyCode != null)
+            {
+                btInput.CompanyCode = dc.CompanyCode;
+            }
             // The document is converted only when present, so a null document leaves the input's
             // Document untouched and the nested Transform is not called.
             if (dc.Document != null)
@@ -371,11 +399,20 @@
         /// <param name="dc">Message data contract to transform</param>
         public static void Fill(SetDocumentStateWithFileIdBusinessTransactionInput btInput, SetDocumentStateWithFileIdRequestMessage dc)
         {
-            btInput.FileId = dc.FileId;
-            // State and StateToAvoid are both converted unconditionally, so each takes whatever
-            // the state overload of Transform returns for a missing value.
-            btInput.State = Transform(dc.State);
-            btInput.StateToAvoid = Transform(dc.StateToAvoid);
+            if (dc.FileId != null)
+            {
+                btInput.FileId = dc.FileId;
+            }
+            // State and StateToAvoid are converted independently, each only when present. To drop a
+            // StateToAvoid the input already has, clear it on the input itself.
+            if (dc.State != null)
+            {
+                btInput.State = Transform(dc.State);
+            }
+            if (dc.StateToAvoid != null)
+            {
+                btInput.StateToAvoid = Transform(dc.StateToAvoid);
+            }
             // Audit fields are copied only when present, the same as in the file-state variant
             // above.
             if (dc.GetAuditFields != null)
@@ -477,20 +514,25 @@
         /// <param name="dc">Message data contract to transform</param>
         public static void Fill(ChangeFileBusinessTransactionInput btInput, ChangeFileRequestMessage dc)
         {
-            // The file reference, both hashes and the storage are copied unconditionally, so a
-            // caller replacing a file should send all of them. Leaving one out overwrites the old
-            // value with the message's empty value.
-            btInput.FileObjectId = dc.FileObjectId;
-            btInput.MD5Hash = dc.MD5Hash;
-            btInput.SHA1Hash = dc.SHA1Hash;
+            // The file reference, both hashes and the storage describe one stored file, so they are
+            // copied together as soon as the message carries any of them. Checking them one by one
+            // could leave the hash of the old file next to the reference of the new one. When the
+            // message carries none of them, the input keeps all four.
+            if (dc.FileObjectId != null || dc.MD5Hash != null
+                || dc.SHA1Hash != null || dc.Storage != null)
+            {
+                btInput.FileObjectId = dc.FileObjectId;
+                btInput.MD5Hash = dc.MD5Hash;
+                btInput.SHA1Hash = dc.SHA1Hash;
+                btInput.Storage = dc.Storage;
+            }
             // Size is optional, and when it is absent the input keeps its default size.
             if (dc.Size != null)
             {
                 btInput.Size = dc.Size;
             }
-            btInput.Storage = dc.Storage;
-            // Unlike the SetState requests, State here is converted only when present, so a file
-            // change without a state leaves the input's State as it was.
+            // As in the SetState requests, State is converted only when present, so a file change
+            // without a state leaves the input's State as it was.
             if (dc.State != null)
             {
                 btInput.State = Transform(dc.State);
@@ -555,12 +597,19 @@
         /// <param name="dc">Message data contract to transform</param>
         public static void Fill(DeleteDocumentsBusinessTransactionInput btInput, DeleteDocumentsRequestMessage dc)
         {
-            // Ids is unwrapped from its collection wrapper. When the wrapper is null the result is
-            // null, not an empty list, so downstream code must treat a null Ids as "no ids given".
-            btInput.Ids = dc.Ids?.Items;
-            // The parent is converted by the shared common adapter, which receives the value even
-            // when it is null.
-            btInput.Parent = CommonServiceAdapter.Transform(dc.Parent);
+            // Ids is unwrapped from its collection wrapper. A missing wrapper and a wrapper without
+            // a list both count as absent and keep the input's Ids, while an empty list is a given
+            // value and is copied.
+            if (dc.Ids?.Items != null)
+            {
+                btInput.Ids = dc.Ids.Items;
+            }
+            // The parent is converted by the shared common adapter, which is called only when the
+            // message carries a parent.
+            if (dc.Parent != null)
+            {
+                btInput.Parent = CommonServiceAdapter.Transform(dc.Parent);
+            }
         }
 
         /// <summary>
